MsgRewardData is marked [Serializable], but copying an instance that came off the wire with fields this class does not know about probably fails in BinaryFormatter or DataContractSerializer. Such copies should work and simply leave out the unknown protobuf data.

The class is marked [Serializable], so the field-based formatters serialize every instance field, including extensionObject. That field stays null until protobuf-net meets a tag it has no member for, such as a newer server sending a field 7. protobuf-net then keeps those bytes in a buffer extension object, which is probably not marked serializable. If someone copies or caches such a reward entry with BinaryFormatter, or with DataContractSerializer, which treats a [Serializable] type field by field, that pass probably throws. A reward list built locally, as the championship code does, never reaches this path because nothing fills extensionObject. So the failure only shows on data that actually came from a peer with a newer schema.

The fix is to keep extensionObject out of formatter serialization with [NonSerialized]. The unknown-field buffer belongs only to the protobuf wire form. The explicit IExtensible.GetExtensionObject goes through Extensible.GetExtensionObject(ref extensionObject, createIfMissing), which already copes with a null field by creating one on demand, so a copy that comes back with extensionObject null behaves like a freshly built message. I could instead try to make the extension contents survive the formatter by copying its bytes into a serializable field in serialization callbacks. That needs much more machinery for data nobody here reads, and it would still not help protobuf-net, which keeps using its own extension object.

Take a message decoded from bytes carrying roleid = 300 plus an unknown field 7. Today, passing it to BinaryFormatter probably fails on the extension object. With the attribute, the copy has roleid = 300 and roleidSpecified true, its hand_card elements come back intact, and the field-7 bytes are gone. A message without unknown fields has extensionObject null either way, and its copy keeps the same field values as before. The protobuf encoding is untouched, because [NonSerialized] does not affect protobuf-net's member attributes.

A test should decode bytes with an extra tag, copy the object through a field-based formatter, and check that the copy has the same known fields and that protobuf output still carries them. The class header comment should also say that formatter copies drop unknown fields, so nobody relies on them surviving.

@@ -4,7 +4,9 @@
  * records presence and the getter returns 0 when absent. The Specified property reads or toggles
  * that presence, and ShouldSerialize tells the serializer whether to write the field. The list has
  * no presence flag; it exists from construction and appears on the wire only through its elements.
- * MsgRewardList holds instances of this message in its two repeated fields.
+ * MsgRewardList holds instances of this message in its two repeated fields. Unknown protobuf fields
+ * kept from the wire are left out of [Serializable] formatter copies, so such a copy carries only
+ * the known fields.
  */
 namespace SolnoVia
 {
@@ -119,6 +121,12 @@
         public global::System.Collections.Generic.List<uint> hand_card
             => _hand_card;
 
+        /// <summary>
+        /// Holds protobuf fields this class has no member for. It is only meaningful on the protobuf
+        /// wire and is skipped by field-based formatters; after such a copy it is null and gets
+        /// recreated on demand.
+        /// </summary>
+        [global::System.NonSerialized]
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
